When the connection to the local worker service breaks after Open, for instance because the service restarts, the listener stays dead. StatusChanged goes quiet, a further Open does nothing, and only Close followed by Open helps.

The listener should recover by itself: keep trying at a modest interval until the subscription is back, then raise StatusChanged once with the current job, so subscribers catch up on what they missed. Callbacks should keep arriving in the synchronization context Open was called from. Close must end any recovery. GetCurrentJob may keep throwing during the outage, and a first Open that fails must still throw.

Open guards itself with localWorker == null, and once a channel is connected that field stays set until Close. Nothing watches the channel in between. If it goes to Faulted, the object is still there, so Open regards the listener as open and returns, while no callback can come through any more. Close does know about the faulted state and aborts such a channel, but somebody has to call it first.

Suppose the tray shows job A, the service restarts, and the service then moves on to job B. Under the present lines StatusChanged never fires for B, GetCurrentJob throws CommunicationObjectFaultedException, and Open returns without doing anything. That lasts until a Close and a new Open. A restart is probably not the only trigger: the binding sets only its two size limits, so the default inactivity timeouts apply, and a long quiet spell may break the session as well.

The simplest remedy would be for Open to treat a faulted channel as not open. That only helps if someone calls Open at the right moment, and the caller has no signal that this moment has come, since the symptom is silence. Polling the state on a permanent timer would work, but WCF already raises Faulted on the communication object. So I react to that event and use a timer only for spacing the attempts.

Connecting is the same work for a first Open and for a recovery, so I let the existing body serve both as Connect, which takes the channel it is meant to replace. Open passes null and a recovery passes the faulted channel. This parameter also serves as the token for every race: a new channel goes into localWorker only if the field still holds exactly what the attempt set out to replace. Otherwise the new channel is surplus and gets aborted.

During the outage I leave the faulted channel in localWorker rather than clearing the field. Clearing it would turn the communication exception from GetCurrentJob into a NullReferenceException, which is a worse answer for a caller that handles communication errors. For the same reason the old channel is aborted only after Connect has come back without an exception. Open keeps doing nothing in this phase, because an attempt is already scheduled, and its comment should say so.

Threads need care, because recovery runs on a timer thread while Open and Close are probably called from the user interface. I guard the state with a lock, but no network call happens under it. If Subscribe ran inside the lock and a callback needed a user interface thread that was itself waiting in Close, both sides would hang until a timeout. So the lock covers only the comparison, the swap and the handling of the timer.

A less obvious point is where callbacks arrive. WCF by default uses the synchronization context that is current when the client is opened, and a timer thread has none. A handler that safely touches controls after the first Open could then suddenly run on a pool thread after a recovery. I therefore remember SynchronizationContext.Current in Open and set it on the InstanceContext explicitly. For the first connection that is the context WCF would pick anyway, and for later ones it preserves it.

Reconnecting alone leaves subscribers with stale data, since changes during the outage are never delivered. After a successful recovery I fetch the current job and pass it through OnStatusChanged, posted to the remembered context or called directly if there is none. In the example, the first attempt comes 5000 milliseconds after the fault. If the service is still down, the failure is logged and the next attempt follows 5000 milliseconds later. Once one succeeds, StatusChanged fires with B. A real callback could slip in between fetching the job and posting it, so an older job could briefly arrive last. I accept that narrow window, as the next status change corrects it.

Close has to win against all of this. It first sets keepOpen to false and disposes the timer under the lock, and both the swap and the scheduling check that flag. An attempt already in flight then finishes by aborting its own channel. Without the flag, a fault raised while Close is unsubscribing would start a recovery nobody wants. What follows in Close stays as it is, including that an exception from unsubscribing reaches the caller with localWorker still set.

There is a small gap between a successful Subscribe and attaching the Faulted handler. A channel that breaks right there raises its event with nobody listening, so after attaching I check State once and schedule the recovery by hand. If both paths fire, the second call disposes the first timer and replaces it, so only one attempt is pending. The timer is one-shot, which means a slow attempt can never overlap with the next one.

An exception escaping a timer callback would end the process, so the recovery catches everything, logs a warning and asks for another attempt. That request has no effect if the lost channel has already been replaced, for example when only fetching the job failed. If the new channel faults at that point, its own handler takes over. A first Open still rethrows, so a caller learns at once that the service is not there. A fixed interval seems enough for a service on the local machine, and a growing delay would only postpone the recovery.

A test against a small host should pin down four things: after the host is aborted and started again, StatusChanged fires with the current job without any call to Open; GetCurrentJob throws a communication exception in between and works afterwards; Close during the outage leaves no new subscription once the host is back; and a context installed before Open also receives the callbacks after recovery. It still has to be checked how the channel behaves when the service ends the session cleanly, because only the transition to Faulted starts a recovery here.

@@ -2,10 +2,12 @@
  * Keeps a duplex subscription to the local worker service and turns its status callbacks into a
  * StatusChanged event. Instance must be opened before GetCurrentJob is used. Open connects and
  * subscribes, and Close unsubscribes before closing a healthy channel or aborts a faulted one.
+ * A channel that faults in between is replaced in the background until Close is called.
  */
 using System;
 
 using System.ServiceModel;
+using System.Threading;
 using Evdania.VerteiltesRechnen.Core;
 
 namespace Evdania.VerteiltesRechnen.Client
@@ -14,7 +16,12 @@
     public class Listener : IStatusCallback, IDisposable
     {
         static private readonly log4net.ILog log = log4net.LogManager.GetLogger("VRClient");
+        private const int ReconnectInterval = 5000; // milliseconds
+        private readonly object syncRoot = new object();
         private WorkerClient localWorker = null;
+        private bool keepOpen = false;
+        private Timer reconnectTimer = null;
+        private SynchronizationContext callbackContext = null;
         private static Listener theListener = null;
 
         public delegate void StatusChangedHandler(object sender, JobInfo job);
@@ -40,7 +47,7 @@
         /// <summary>
         /// The service invokes this for status changes after Subscribe. Handlers run on whatever
         /// thread WCF delivers the callback on, and with Multiple concurrency these calls may
-        /// overlap.
+        /// overlap. Reconnect also calls this with the current job after replacing a lost channel.
         /// </summary>
         void IStatusCallback.OnStatusChanged(JobInfo job)
         {
@@ -54,11 +61,22 @@
 
         /// <summary>
         /// Does nothing if already open. If Open or Subscribe fails, the channel is aborted and the
-        /// exception rethrown, leaving localWorker null so a later call can retry.
+        /// exception rethrown, leaving localWorker null so a later call can retry. A channel that
+        /// faults later is replaced in the background, so Open does nothing in that case either.
         /// </summary>
         public void Open()
         {
             if (localWorker == null)
+            {
+                keepOpen = true;
+                callbackContext = SynchronizationContext.Current;
+                Connect(null);
+            }
+        }
+
+        private void Connect(WorkerClient replaced)
+        {
+            if (localWorker == replaced)
             {
                 var address = Einstellungen.Instance.CreateAddress("net.tcp://{0}:{1}/tcp/LocalWorker");
                 var binding = new NetTcpBinding(SecurityMode.Transport);
@@ -66,6 +84,8 @@
                 binding.MaxReceivedMessageSize = 10000000;
 
                 var context = new InstanceContext(this);
+                // A reconnect runs on a timer thread, but callbacks stay in the context of Open.
+                context.SynchronizationContext = callbackContext;
                 var worker = new WorkerClient(context, binding, address);
                 try
                 {
@@ -77,7 +97,22 @@
                     worker.Abort();
                     throw;
                 }
-                localWorker = worker;
+                lock (syncRoot)
+                {
+                    // Close or another Open may have come first; this channel is then surplus.
+                    if (!keepOpen || localWorker != replaced)
+                    {
+                        worker.Abort();
+                        return;
+                    }
+                    localWorker = worker;
+                }
+                ((ICommunicationObject)worker).Faulted += delegate { ScheduleReconnect(worker); };
+                // The channel may have faulted before the handler was attached.
+                if (worker.State == CommunicationState.Faulted)
+                {
+                    ScheduleReconnect(worker);
+                }
             }
         }
 
@@ -89,8 +124,62 @@
             return localWorker.GetCurrentJob();
         }
 
+        private void ScheduleReconnect(WorkerClient lost)
+        {
+            lock (syncRoot)
+            {
+                if (keepOpen && localWorker == lost)
+                {
+                    if (reconnectTimer != null)
+                    {
+                        reconnectTimer.Dispose();
+                    }
+                    reconnectTimer = new Timer(Reconnect, lost, ReconnectInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void Reconnect(object state)
+        {
+            var lost = (WorkerClient)state;
+            try
+            {
+                Connect(lost);
+                lost.Abort();
+                var worker = localWorker;
+                if (worker != null)
+                {
+                    // Changes during the outage were never delivered, so report the current job.
+                    var job = worker.GetCurrentJob();
+                    SendOrPostCallback report = delegate { ((IStatusCallback)this).OnStatusChanged(job); };
+                    if (callbackContext != null)
+                    {
+                        callbackContext.Post(report, null);
+                    }
+                    else
+                    {
+                        report(null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Listener Reconnect failed", ex);
+                ScheduleReconnect(lost);
+            }
+        }
+
         public void Close()
         {
+            lock (syncRoot)
+            {
+                keepOpen = false;
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+            }
             if (localWorker != null)
             {
                 // A faulted channel is aborted without Unsubscribe, since calls on it would throw.
